Recording an agent stores a new frame for the tiniest shift of its rig, so physics jitter bloats recordings. Let users set how far the rig must move, and separately how far it must turn, before a frame is kept. Default behaviour stays as is.

ShouldRecordFrame keeps a frame when the active state, decoded position or decoded rotation differs from _lastFrame. The only tolerance is the 0.0001 step plus Unity's approximate equality, and neither can be adjusted. A rig that trembles by a few millimetres therefore produces frame after frame that nobody would notice in a replay.

I want two public fields, MinPositionChange in world units and MinRotationChange in degrees, both defaulting to 0. The agent controller creates this component with AddComponent, so plain fields can be set straight afterwards and that call keeps working. Two values are better than one because distance and angle share no unit. I keep the existing inequality checks and add the thresholds on top: with 0, the added comparison always passes and the result is what it is today. A change of IsActive must bypass both thresholds, since losing it would leave an agent wrongly shown or hidden.

Take a rig going from x = 1 to x = 1.003. Today that is a difference and the frame is kept; with MinPositionChange at 0.01 it is skipped, while a move to x = 1.012 is kept. Rotation needs more care, because truncated components decode to a quaternion slightly shorter than unit length. A quarter turn about y decodes to 0.7071 in y and w, whose dot product with itself is about 0.99998. Unity's equality wants more than 0.999999, so even a motionless rig counts as turned. Measuring the raw angle would inherit that error, so I normalize both sides first; the angle is then practically zero and a MinRotationChange of 0.5 skips the frame. At the default 0 that frame is still kept, as now.

The comparison is against _lastFrame, which is probably the last kept frame, so slow drift should add up until it crosses the threshold; the base class should be checked for that. The cost is that a replayed pose can lag the real one by up to the threshold. Tests should pin the defaults, a move on each side of the threshold, the motionless quarter turn, and an active-state change with large thresholds.

@@ -12,6 +12,18 @@
 {
     public class AgentSimpleReplayableEntity : ReplayableEntity
     {
+        /// <summary>
+        /// Distance in world units the rig must move from the last frame before a new one is kept.
+        /// At 0 every detected move is kept.
+        /// </summary>
+        public float MinPositionChange = 0f;
+
+        /// <summary>
+        /// Angle in degrees the rig must turn from the last frame before a new one is kept.
+        /// At 0 every detected turn is kept.
+        /// </summary>
+        public float MinRotationChange = 0f;
+
         private GALVOTIAAgentController agent;
 
         public override void Initialize()
@@ -71,10 +83,13 @@
 
             // Decoded values are compared, so changes smaller than the 0.0001 step, or within
             // Unity's approximate equality for vectors and quaternions, do not add a frame.
-            bool isDifferent = lastFrame.IsActive != currentFrame.IsActive ||
-                               lastFrame.Position != currentFrame.Position ||
-                               lastFrame.Rotation != currentFrame.Rotation;
-            return isDifferent;
+            bool hasMoved = lastFrame.Position != currentFrame.Position &&
+                            Vector3.Distance(lastFrame.Position, currentFrame.Position) >= MinPositionChange;
+            // Truncation leaves decoded rotations slightly short of unit length, which would
+            // inflate the angle, so both are normalized first.
+            bool hasTurned = lastFrame.Rotation != currentFrame.Rotation &&
+                             Quaternion.Angle(lastFrame.Rotation.normalized, currentFrame.Rotation.normalized) >= MinRotationChange;
+            return lastFrame.IsActive != currentFrame.IsActive || hasMoved || hasTurned;
         }
 
         protected override void ApplyFrame(Frame f)
